The trace log has its own minimum level in the prelogin settings, but that level only works when it is at or above the one for remote error reports. Any message below the report level is dropped before the trace log is considered, so a quiet report setting also empties the local log of the warnings and plain messages that explain a failure. Each destination should follow its own level. Messages with an ignored phrase should still reach neither, and the exception e-mail should go out in the same cases as today.

OnLogCallback asks ShouldSendErrorReport one question and uses the answer for two destinations. When the answer is no, it returns, and the call to OnLogTraceLogCallback at the bottom never happens. The comment above that return says as much: filtered messages reach neither destination. One of the reasons for a no is `TranslateUnityErrorType(type) < _minLogLevel`, which is the threshold for the remote report and has nothing to do with the trace log.

The trace step applies a minimum of its own, and the early return defeats it. In effect the trace log gets the stricter of the two levels. A setup that posts only errors but keeps a detailed local log, which is probably the main reason to have two settings, cannot be expressed today. It also makes the mailed trace log less useful, because the messages leading up to an exception are missing from it.

Take a report minimum of Error, a trace minimum of Log, and a warning with the text "Slow frame". I assume the levels rise from Log through Warn and Error to Exception, as the comment about numeric order suggests. Under the present lines Warn is below Error, ShouldSendErrorReport returns false, and the warning vanishes. Under the new lines ShouldHandleMessage accepts it, PassesReportLevel returns false so nothing is posted, and OnLogTraceLogCallback receives it and can judge it against Log. An error with the same text passes both checks and is posted and traced, as now.

So I split the question. ShouldHandleMessage keeps the conditions that are about the message or the setup as a whole: a report URL must be set, the text must not be empty, and no ignored phrase may occur in it. PassesReportLevel holds the level comparison alone, and only the posting and the exception e-mail depend on it. The comparison is the exact inverse of the old one, so a message whose level equals the minimum still goes out.

A smaller alternative is to call OnLogTraceLogCallback just before the early return. I reject it because that return also covers ignored phrases and a missing URL, so noise that someone chose to silence would start filling the trace log. It would also bypass the truncation, leaving long messages uncapped in one path and capped in the other. With the split, both destinations still get the same trimmed text.

The e-mail needs care. The trace step mails the whole "Main" log for an exception when TraceLogSendOnException is set, and until now it only ever saw messages that had passed the report level. With more messages arriving there, a report level set above Exception would suddenly let mails through. Adding PassesReportLevel to that condition keeps the mail tied to the same cases as before. With a report minimum of Error, an exception passes and is mailed under both the old and the new lines.

Two effects are worth knowing. Where the trace level sits below the report level, the trace log will grow faster; that is the purpose, but whoever maintains the settings should expect it. The phrase check also now runs for low-level messages that the level test used to reject first, which costs a lower-casing and a few substring searches each. It still has to be checked that writing a trace entry does not itself emit a Unity log message, since low-level ones would now come back into this handler. InitLogger is what the preloader calls, and its signature and behaviour are untouched.

A test should pin down the combinations: a warning with report level Error and trace level Log is traced but not posted; an error is posted and traced; a warning containing an ignored phrase reaches neither; and an exception below the report level produces no mail. A failure while building or posting the report should still leave the trace step running, because that exception is swallowed before the final call. The comments that describe a shared filter have to change too, since they would otherwise state the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Forwards Unity log messages to a remote error-report URL and a local trace log. InitLogger reads
  * settings from the prelogin data and subscribes OnLogCallback to Application.logMessageReceived.
- * Each message is then filtered by level and ignored phrases, truncated, wrapped in an ErrorReport
- * with device and player details, and posted by a coroutine through SQSSender. Messages that pass
- * the filter also go to OnLogTraceLogCallback, which writes to the "Main" trace log and can email
- * that log on exceptions.
+ * Messages holding an ignored phrase are dropped. The rest are truncated, and those at or above the
+ * report level are wrapped in an ErrorReport with device and player details and posted by a
+ * coroutine through SQSSender. All of them also go to OnLogTraceLogCallback, which applies its own
+ * level before writing to the "Main" trace log and can email that log on exceptions.
  */
 using System;
 using PirateKings.Framework.Services;
@@ -136,16 +136,22 @@
         }
         return PreloginData.LogLevelType.None;
     }
-    private bool  ShouldSendErrorReport(string condition, string stacktrace, LogType type)
+    /// <summary>
+    /// Relies on the numeric order of LogLevelType: a message whose mapped level is below the
+    /// configured minimum is not reported.
+    /// </summary>
+    private bool PassesReportLevel(LogType type)
+    {
+        return TranslateUnityErrorType(type) >= _minLogLevel;
+    }
+
+    /// <summary>
+    /// Decides whether a message is handled at all. No level is checked here, because the report
+    /// and the trace log each have their own minimum.
+    /// </summary>
+    private bool ShouldHandleMessage(string condition)
     {
         if (string.IsNullOrEmpty(_reportUrl) || string.IsNullOrEmpty(condition))
-        {
-            return false;
-        }
-
-        // Relies on the numeric order of LogLevelType: a message whose mapped level is below the
-        // configured minimum is dropped.
-        if (TranslateUnityErrorType(type) < _minLogLevel)
         {
             return false;
         }
@@ -183,11 +189,11 @@
             //send tracelog to emailservice when receiving an exception
 
             var preloginManager = MideRel.JellyServiceLocator.PreloginManager;
-            // When enabled, each exception mails the whole "Main" trace log, with a subject built
-            // from the device identifier.
+            // When enabled, each exception that passes the report level mails the whole "Main"
+            // trace log, with a subject built from the device identifier.
             if (preloginManager.Data.TraceLogSendOnException)
             {
-                if (type == LogType.Exception)
+                if (type == LogType.Exception && PassesReportLevel(type))
                 {
                     var logText = MideRel.JellyServiceLocator.TraceLogManager.ExtractLogAsClearText("Main");
                     var emailId = JellyUniqueIdentifierUtil.GetUniqueIdentifier() + ":EXCEPTION";
@@ -207,9 +213,9 @@
     {
         try
         {
-            // This return also skips the trace-log step at the end, so filtered messages reach
-            // neither destination.
-            if (!ShouldSendErrorReport(condition, stacktrace, type))
+            // This return also skips the trace-log step at the end, so ignored messages reach
+            // neither destination. Levels are checked later, separately for each destination.
+            if (!ShouldHandleMessage(condition))
             {
                  
                 return;
@@ -226,14 +232,18 @@
                 stacktrace = stacktrace.Substring(0, _maxLogMessageLength);
             }
 
-            var errorReport = new ErrorReport(_gameId, String.Empty, condition, stacktrace, type);
-            // The post runs as a coroutine, so the handler returns before the report is sent.
-            CoroutineService.StartCoroutine(SQSSender.PostReport(_reportUrl, errorReport, ERROR_REPORT_MESSAGE_TYPE));
+            if (PassesReportLevel(type))
+            {
+                var errorReport = new ErrorReport(_gameId, String.Empty, condition, stacktrace, type);
+                // The post runs as a coroutine, so the handler returns before the report is sent.
+                CoroutineService.StartCoroutine(SQSSender.PostReport(_reportUrl, errorReport, ERROR_REPORT_MESSAGE_TYPE));
+            }
         }
         catch
         {
         }
-        // Still runs after a failure in the block above, because that exception is swallowed.
+        // Runs even when the message is below the report level, and still runs after a failure in
+        // the block above, because that exception is swallowed.
         OnLogTraceLogCallback(condition, stacktrace, type);
     }
 }
